The sheet description is stored in a worksheet custom property that we locate by a remembered position. When other custom properties are added to or deleted from the sheet, that position goes stale. A save can then overwrite someone else's property or silently do nothing, and a load can read the wrong text or throw. When the position is unknown, a save adds a second copy even if one exists, and a later search by name returns the older one. Loading and saving should always hit the sheet's own description, and a save should leave only one copy on the sheet. The stored format must not change.

The description of a sheet lives as JSON in a custom property whose name is `ZenviVoConstants.ShtPropName`, and `IndProp` remembers its 1-based position. The position is a convenience, but both the save and the load treat it as the identity of the property. Once it is zero or more, `SaveSheet` writes straight to `crp[IndProp].Value`, and `LoadSheetFromProperties` reads straight from `crp[IndProp].Value`. Neither looks at the property's name. Only a negative index makes the loader search by name, and nothing makes the save search.

That is unsafe because custom properties form an ordered collection that anyone working with the worksheet can change. If an earlier property is deleted, every later one moves down. The remembered number then points at a neighbour or past the end, and the code has no way to notice.

Take a sheet with three properties: A, the description and B, with `IndProp` at 2. If something deletes A, the description is at 1 and B is at 2. Under the present lines the next save puts our JSON into B, destroys B's value and leaves the real description untouched. A load with the same index reads B's text, which probably fails to deserialize, so the result is a null description although a good one sits at position 1. With the new lines, index 2 is checked, its name does not match, the scan finds 1, and both operations use 1.

If the description was the last property, the index runs off the end instead. With two properties left and `IndProp` at 3, the save throws inside its `try`, and the empty `catch` discards the failure, so the user's state is not stored and nobody is told. On the load side the indexed read stands before the `try`, so the same situation throws out of the method. Once the index is checked against `crp.Count`, both cases turn into an ordinary search by name.

The second weakness is the opposite case, an index of -1. The save takes that to mean that no property exists, while it only means that none is known. Suppose the sheet already has one description at position 1 and `IndProp` is -1. Today the save appends another, so there are two, and `IndProp` becomes 2. The loader's search stops at the first matching name, so the next load that starts from -1 returns the old text at 1 and the newer state at 2 is ignored. With the new lines the save searches first, finds 1 and overwrites it.

The centre of the solution is one lookup, `FindShtProp`, used by both directions. It takes the collection and a guess. If the guess lies between 1 and the count and the name matches, it is returned. Otherwise the properties are scanned from 1 and the first match wins, which is the order the loader already uses. When nothing matches, the answer is -1. From then on a negative index after the lookup really does mean that the sheet has no description, and only then does the save call `crp.Add`.

I considered dropping the index and always scanning. It would be shorter, but the position is part of the public surface: `LoadSheetFromProperties` accepts one and returns one, and the workbook's cached entry carries one in `ind`. A caller that passes a correct position should keep getting that very property. Demoting the number to a verified guess preserves this and costs one name comparison in the common case.

I also considered refreshing the cached entry whenever a save discovers a different position. I decide against it. The cache is a dictionary, and some caller probably walks it while handling sheets one by one; assigning to it from inside a save could break such a loop. It is also unnecessary, because a stale `ind` is now harmless: it is checked before use and replaced for that operation. The comment in the cached branch has to say so, since it currently promises that later saves overwrite the same property.

Workbooks may already hold two descriptions as a result of the -1 case, and the lookup alone does not cure them. If the guess is 2 and the property at 2 has the right name, the save goes there, while a fresh search would still return the one at 1. So after overwriting a found property, the save removes any other property with the same name. At that moment the text just written is the current state and the other copies are obsolete by definition.

The order matters there. The write comes first, so a failure while writing deletes nothing. The cleanup walks from the end to the start, so a deletion never shifts a position still to be visited, and it lowers the kept index by one for every copy removed in front of it. With an old copy at 1, a foreign property at 2 and the current description at 3, the description is written at 3, the copy at 1 is deleted, and the returned index is 2. The foreign property survives. If a deletion throws, the existing `catch` swallows it, the fresh text is already stored, and the next save tries again.

The loader becomes simpler as a consequence. Its flag `IsNotFindSht` is true when the property has been found, which is the reverse of its name, and with a shared lookup it is not needed at all. The check of `ExlSht` for null goes as well: `ExlSht.CustomProperties` is read before it, so a null sheet already fails earlier and the check can never be false. That failure stays as it is. I also move the re-linking of areas into `ShtLinkToWrkBk`, so that the load reads as find, deserialize, link. The calls and their order are the same, and the method is called inside the same `try`, so a broken description still yields null.

Some outcomes differ for callers. A wrong position passed to the loader now leads to the description found by name instead of another property's text or an exception, and the returned index is where it was actually found. If the sheet has no such property, a supplied position comes back as -1 rather than unchanged. Loading never deletes anything: with two copies and no known position it still takes the first. The property name and the JSON are untouched, so existing workbooks remain readable.

Tests should pin the lookup and cleanup against a real or substituted property collection. The useful cases are a correct guess, a guess pointing at a foreign property, a guess past the end, zero, -1 with and without an existing description, and an empty collection. For saving, I want the foreign value unchanged after the position has shifted, no second copy when starting from -1, and the index 2 from the three-property example. For loading, a stale position must return the same description as a search from -1.

@@ -1,12 +1,13 @@
 /*
  * Keeps one Excel worksheet together with its ZenviVoSheet description, which is stored as JSON in
- * a worksheet custom property whose 1-based index is cached in IndProp (-1 means not yet known).
+ * a worksheet custom property. IndProp remembers the 1-based index where that property was last
+ * seen (-1 means not yet known); it is only a guess and is checked by name before it is used.
  * The init methods bind a worksheet, take its description from the active workbook's per-name
  * cache or deserialize it from the property, and re-wire each area to the workbook model.
  * Sht_Refresh runs the update pipeline: ShtEditStart unprotects the sheet, then templates, layout
  * formatting and formulas are redone area by area, and ShtEditStop protects it again. SaveSheet
  * writes the description back after templates are refreshed, after a handled double click, and
- * optionally after a rebuild.
+ * optionally after a rebuild. A save reuses the existing property and leaves one copy of it.
  */
 using ElveBex.Properties;
 using Microsoft.Office.Interop.Excel;
@@ -42,7 +43,7 @@
         /// </summary>
         public string SheetCode;
         /// <summary>
-        /// Индекс свойства листа
+        /// Последний известный индекс свойства листа (перед использованием проверяется по имени)
         /// </summary>
         private int IndProp=-1;
         /// <summary>
@@ -57,8 +58,8 @@
 
             var r = Globals.ThisAddIn.NewSheet(WrkBk, SheetName,null, out ActSheet, out string ErrMessage);
 
-            // The new worksheet carries no stored description, so -1 makes the next SaveSheet add
-            // a fresh custom property instead of overwriting one by index.
+            // The index known so far belongs to another worksheet, so it is forgotten. The next
+            // SaveSheet searches the new worksheet by name and adds the property if it is missing.
             IndProp = -1;
         }
         /// <summary>
@@ -163,9 +164,12 @@
                 {
                     var Ser = JsonConvert.SerializeObject(SvSht);
                     var crp = ActSheet.CustomProperties;
-                    // A negative index means no property is known. The new one is appended, and
-                    // its index is taken as the collection count. For example, with 2 existing
-                    // properties the added one is read back as index 3.
+                    // The remembered index is confirmed by name first, because properties added or
+                    // deleted by others shift the numbering.
+                    IndProp = FindShtProp(crp, IndProp);
+                    // A negative index now means the sheet really has no description. The new
+                    // property is appended, and its index is taken as the collection count. For
+                    // example, with 2 existing properties the added one is read back as index 3.
                     if (IndProp < 0)
                     {
                         //Название свойств
@@ -175,14 +179,71 @@
                     }
                     else
                     {
-                        // With a known index the value is overwritten in place. This relies on
-                        // IndProp still pointing at this sheet's description property.
+                        // The property that was found is overwritten in place.
                         crp[IndProp].Value = Ser;
+                        // Other copies are obsolete once the write has succeeded. If deleting one
+                        // fails, the fresh text is already stored and the next save tries again.
+                        IndProp = DelShtPropCopies(crp, IndProp);
                     }
                 }
                 catch { }
             }
         }
+
+        #region Поиск свойства с информацией о листе
+        /// <summary>
+        /// Проверка, что свойство с указанным индексом хранит информацию о листе
+        /// </summary>
+        /// <param name="crp">Свойства листа</param>
+        /// <param name="Ind">Индекс свойства, начиная с 1</param>
+        /// <returns></returns>
+        private static bool IsShtProp(Excel.CustomProperties crp, int Ind)
+        {
+            return crp[Ind].Name.Equals(ZenviVoConstants.ShtPropName);
+        }
+        /// <summary>
+        /// Поиск индекса свойства с информацией о листе
+        /// </summary>
+        /// <param name="crp">Свойства листа</param>
+        /// <param name="IndHint">Предполагаемый индекс (-1 - неизвестен)</param>
+        /// <returns>Индекс свойства или -1, если такого свойства нет</returns>
+        private static int FindShtProp(Excel.CustomProperties crp, int IndHint)
+        {
+            var Cnt = crp.Count;
+
+            // The guess is accepted only if it lies inside the collection and the name matches.
+            if (IndHint >= 1 && IndHint <= Cnt && IsShtProp(crp, IndHint)) return IndHint;
+
+            // Otherwise the first property with the right name is taken. For example, with
+            // properties A, the description and B the result is 2.
+            for (int i = 1; i <= Cnt; i++)
+            {
+                if (IsShtProp(crp, i)) return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Удаление лишних копий свойства с информацией о листе
+        /// </summary>
+        /// <param name="crp">Свойства листа</param>
+        /// <param name="IndKeep">Индекс свойства, которое должно остаться</param>
+        /// <returns>Индекс оставшегося свойства после удаления копий</returns>
+        private static int DelShtPropCopies(Excel.CustomProperties crp, int IndKeep)
+        {
+            // Going from the end keeps the positions that are still to be visited unchanged.
+            for (int i = crp.Count; i >= 1; i--)
+            {
+                if (i == IndKeep || !IsShtProp(crp, i)) continue;
+
+                crp[i].Delete();
+                // A copy removed in front of the kept property moves that property down by one.
+                if (i < IndKeep) IndKeep--;
+            }
+
+            return IndKeep;
+        }
+        #endregion
 
         #region Инциализация информациии об листе
         /// <summary>
@@ -197,7 +258,8 @@
         public bool MSHInitSheet(Workbook ExclWrkBk, string SheetName, bool IsReload) { return ZENVIVOInitSheet(ExclWrkBk, SheetName, IsReload); }
         /// <summary>
         /// Same as ZENVIVOInitSheet with a worksheet. IndPr -1 makes the loader search for the
-        /// property by name.
+        /// property by name. Any other value is tried first, and the search follows if the property
+        /// at that index is not the sheet description.
         /// </summary>
         public bool MSHInitSheet(Worksheet ActSht, int IndPr = -1, bool IsReload = false) { return ZENVIVOInitSheet(ActSht, IndPr, IsReload); }
         public bool ZENVIVOInitSheet( bool IsReload)
@@ -255,8 +317,8 @@
                 {
                     //Берем информацию из коллекции
                     Sheet = shtMd.shtMdl;
-                    // A cached description also brings back the property index it was loaded from,
-                    // so later saves overwrite the same property.
+                    // A cached description also brings back the property index it was loaded from.
+                    // The index may be out of date by now, so SaveSheet checks it before writing.
                     IndProp = shtMd.ind;
                 }
                 else
@@ -287,86 +349,67 @@
         /// Загрузка параметров листа
         /// </summary>
         /// <param name="ExlSht"></param>
-        /// <param name="IndProp"></param>
+        /// <param name="IndProp">Предполагаемый индекс свойства (-1 - неизвестен)</param>
         /// <param name="WrkBk"></param>
         /// <returns></returns>
         public (ZenviVoSheet shtMdl, int ind) LoadSheetFromProperties(Worksheet ExlSht, int IndProp, ZenviVoWrkBook WrkBk)
         {
             var crp = ExlSht.CustomProperties;
 
-            //Признак формирования нового листа
-            bool IsNotFindSht;
+            // The given index is only a guess. It is replaced by the index where the property is
+            // really found, or by -1 when the sheet has no description.
+            IndProp = FindShtProp(crp, IndProp);
             ZenviVoSheet rSht = null;
            
 
-            if (ExlSht != null)
-            {
-                if (IndProp < 0)
-                {
-                    // Despite its name, the flag is true when the description property was found,
-                    // or when the caller supplied an index.
-                    IsNotFindSht = false;
-                    //Поиск свойства
-                    for (int i = 1; i <= crp.Count; i++)
-                    {
-                        // Properties are scanned from index 1 until the first one named
-                        // ZenviVoConstants.ShtPropName. For example, with properties A, that name
-                        // and B, IndProp becomes 2.
-                        IsNotFindSht = crp[i].Name.Equals(ZenviVoConstants.ShtPropName);
-                        if (IsNotFindSht)
-                        {
-                            IndProp = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A caller-supplied index is used as is, without checking the property's name.
-                    IsNotFindSht = true;
-                }
-
-                if (IsNotFindSht)
-                {
-                    string shtSer = crp[IndProp].Value;
-                    if (shtSer != null)
-                    {
-                        try
-                        {
-                            //Десериализация информации о листе
-                            rSht = JsonConvert.DeserializeObject<ZenviVoSheet>(shtSer);
-                            // JSON restores only data, so each area is re-linked after loading: to
-                            // the workbook model, to the sheet code, to its axis measure indexes,
-                            // to its executed axes (back-references) and to the workbook and sheet
-                            // identity dictionaries.
-                            foreach (var ar in rSht.Areas)
-                            {
-                                ar.FModel = WrkBk;
-                                ar.ShtCode = rSht.ObjCode;
-
-                                if (ar.AxisX != null) ar.AxisX.MeasIndSet();
-                                if (ar.AxisY != null) ar.AxisY.MeasIndSet();
-                                if (ar.ExecData != null)
-                                {
-                                    if (ar.ExecData.AxisExecX != null) ar.ExecData.AxisExecX.__Area = ar;
-                                    if (ar.ExecData.AxisExecY != null) ar.ExecData.AxisExecY.__Area = ar;
-                                }
-                                ar.AreaSetWrkBkShtIdnt(WrkBk.GetWrkBkDic(), rSht.GetShtDic(WrkBk));
-                            }
-
-                        }
-                        catch(Exception)
-                        {
-                            /* Если возникли проблемы при чтении, то создаем новый лист */
-                            rSht = null;
-                        }
-                    }
-                }
-
-            }
-
-            // IndProp is the found or supplied index, or -1 when no property exists.
+            if (IndProp > 0)
+            {
+                string shtSer = crp[IndProp].Value;
+                if (shtSer != null)
+                {
+                    try
+                    {
+                        //Десериализация информации о листе
+                        rSht = JsonConvert.DeserializeObject<ZenviVoSheet>(shtSer);
+                        //Связка областей с книгой
+                        ShtLinkToWrkBk(rSht, WrkBk);
+                    }
+                    catch(Exception)
+                    {
+                        /* Если возникли проблемы при чтении, то создаем новый лист */
+                        rSht = null;
+                    }
+                }
+            }
+
+            // IndProp is the index where the property was found, or -1 when no property exists. It
+            // is returned even if the stored text could not be read.
             return (rSht, IndProp);
+        }
+        /// <summary>
+        /// Связка областей загруженного листа с моделью книги
+        /// </summary>
+        /// <param name="Sht"></param>
+        /// <param name="WrkBk"></param>
+        private static void ShtLinkToWrkBk(ZenviVoSheet Sht, ZenviVoWrkBook WrkBk)
+        {
+            // JSON restores only data, so each area is re-linked after loading: to the workbook
+            // model, to the sheet code, to its axis measure indexes, to its executed axes
+            // (back-references) and to the workbook and sheet identity dictionaries.
+            foreach (var ar in Sht.Areas)
+            {
+                ar.FModel = WrkBk;
+                ar.ShtCode = Sht.ObjCode;
+
+                if (ar.AxisX != null) ar.AxisX.MeasIndSet();
+                if (ar.AxisY != null) ar.AxisY.MeasIndSet();
+                if (ar.ExecData != null)
+                {
+                    if (ar.ExecData.AxisExecX != null) ar.ExecData.AxisExecX.__Area = ar;
+                    if (ar.ExecData.AxisExecY != null) ar.ExecData.AxisExecY.__Area = ar;
+                }
+                ar.AreaSetWrkBkShtIdnt(WrkBk.GetWrkBkDic(), Sht.GetShtDic(WrkBk));
+            }
         }
         #endregion
 
